A loading-note detail row keeps its abnormal report, its return and its two in-transit records as loose properties. Withdrawing one of them means setting every property of that record to null by hand. If one is missed, for example when only ReturnTime is emptied, the row still carries the old station and remark and contradicts itself. A caller should be able to withdraw each of the four records in one step, with nothing of that record left behind. DetailState, the fees and the other records must stay as they are, and setting single properties must work as today.

The row describes four things that may or may not have happened to it: an abnormal report, a return, an in-transit addition and an in-transit return. Each one is spread over several independent auto-properties, such as ReturnStationName and ReturnRemark, or InTransitAddStaffId and InTransitAddStaffName. Nothing ties the members of one record together. The class knows how to hold such a record but offers no way to take it back as a whole.

That is the cause of the problem. To withdraw a record, a caller has to know every property that belongs to it and assign null to each. The compiler does not help if one is forgotten, because every property is nullable or a string and any mixture is accepted. The abnormal report is the easiest to get wrong: AbnormalImagePath and AbnormalImageActualPath belong to it by name, but they are not declared next to AbnormalStaffName, where DetailState follows directly.

Take a row with ReturnTime set to 5 March 2024, ReturnStaffName "A", ReturnStationName "North" and ReturnRemark "refused". Today a caller who cancels the return by assigning null to ReturnTime gets a row with no return time that still says "North" and "refused". Code that checks the time sees no return, while code that shows the remark sees one. With a ClearReturn method, the same row ends with ReturnTime, ReturnStaffId, ReturnStaffName, ReturnStationId, ReturnStationName and ReturnRemark all null, whatever they held before.

The abnormal case works the same way. A row with AbnormalRemark "box torn" and AbnormalImagePath "a.jpg" keeps "a.jpg" today if the caller empties only the remark, the time and the staff properties. ClearAbnormal sets six properties to null, including both image paths, so no picture of a withdrawn report stays on the row. It only empties the two strings; it does not delete any file they point to, and a caller who wants that has to read the paths first.

I considered putting the behaviour into the setters, so that assigning null to ReturnTime would also empty the rest of the return. I reject that because the result would depend on assignment order. Whatever fills a row property by property, which probably includes a serializer or a mapper, could set ReturnStaffName first and then lose it when a null ReturnTime arrives. Existing rows would silently change their content on the way through. An explicit method acts only when somebody calls it, so plain assignment keeps its present meaning.

Rejecting incomplete records is no better. Partly filled rows are legitimate: one of the export tests builds a row with ReturnTime set and no other return property. A check for completeness would break that initializer for no gain. The need here is to remove a record completely, not to police how it is written.

Grouping each record into its own nested object would be the tidier model, but it would rename properties that callers already use, and it would probably change the shape in which rows travel between client and server. Methods avoid both. They add no property, so anything that walks the properties of the row finds the same set as before. I expect GetString, which ToString relies on, to work from properties as well, but that still has to be checked; it should have no reason to print a method in any case.

The boundaries between the records need care. The in-transit return and the ordinary return have similar names but separate properties, so ClearReturn must not touch InTransitReturnTime, and ClearInTransitReturn must not touch ReturnTime. I also keep the in-transit addition and the in-transit return independent of each other, because nothing in these properties says that withdrawing one implies withdrawing the other. A caller who wants both gone makes two calls. DetailState stays out of all four methods: it is a free string, and the class has no basis for choosing the value it should take after a withdrawal. The comment on ClearAbnormal says so, since DetailState is declared right beside it.

Each method is placed directly after the last property of its group, except ClearAbnormal, which follows AbnormalStaffName and so comes before the two image paths, so that someone who adds a property to the group sees the method that has to list it. The file header also needs attention. It says that the class has no logic of its own and that ToString is its only behaviour, which stops being true, so it has to mention the new methods. The statement that nothing is validated stays.

A test should fill every property of all four records plus DetailState and a fee such as PickUpFee, call one method, and check that exactly the properties of that record are null while the others keep their values. Doing this once per method pins down both completeness and the boundaries. It is also worth calling each method on a new instance, where all of these properties are null already, to show that withdrawing an absent record is harmless and that a second call changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of one loading-note detail row as public settable properties, with no validation
- * or logic of its own. The properties cover the linked consignment and loading notes, goods,
+ * or computed values. The properties cover the linked consignment and loading notes, goods,
  * loading measures, fees, abnormal and return handling, in-transit records and contact details.
- * The only behaviour is ToString, which passes the instance to RefectionExtensionMethod.GetString.
+ * The only behaviour is ToString, which passes the instance to RefectionExtensionMethod.GetString,
+ * and the Clear methods, each of which withdraws one abnormal, return or in-transit record by
+ * setting all of its properties to null.
  */
 using System;
 using EvveRel.Domain.Seedwork;
@@ -69,6 +71,20 @@
         {set;get;}
         public string AbnormalStaffName
         {set;get;}
+        /// <summary>
+        /// Withdraws the abnormal report as a whole, including AbnormalImagePath and
+        /// AbnormalImageActualPath, which are declared further down. DetailState is left for the
+        /// caller to set, and no image file is deleted.
+        /// </summary>
+        public void ClearAbnormal()
+        {
+            AbnormalInputTime = null;
+            AbnormalRemark = null;
+            AbnormalStaffId = null;
+            AbnormalStaffName = null;
+            AbnormalImagePath = null;
+            AbnormalImageActualPath = null;
+        }
         public string DetailState
         {set;get;}
         public string LiabilityInsurancePolicyId
@@ -107,6 +123,19 @@
         {set;get;}
         public string ReturnRemark
         {set;get;}
+        /// <summary>
+        /// Withdraws the return as a whole, so that no staff, station or remark outlives
+        /// ReturnTime. The in-transit return is a separate record and is not touched.
+        /// </summary>
+        public void ClearReturn()
+        {
+            ReturnTime = null;
+            ReturnStaffId = null;
+            ReturnStaffName = null;
+            ReturnStationId = null;
+            ReturnStationName = null;
+            ReturnRemark = null;
+        }
         public DateTime? LoadingTime
         {set;get;}
         public string TagNumber
@@ -135,12 +164,32 @@
         {set;get;}
         public string InTransitAddStaffName
         {set;get;}
+        /// <summary>
+        /// Withdraws the in-transit addition as a whole. An in-transit return on the same row
+        /// stays.
+        /// </summary>
+        public void ClearInTransitAdd()
+        {
+            InTransitAddTime = null;
+            InTransitAddStaffId = null;
+            InTransitAddStaffName = null;
+        }
         public DateTime? InTransitReturnTime
         {set;get;}
         public string InTransitReturnStaffId
         {set;get;}
         public string InTransitReturnStaffName
         {set;get;}
+        /// <summary>
+        /// Withdraws the in-transit return as a whole. The in-transit addition and the ordinary
+        /// return stay.
+        /// </summary>
+        public void ClearInTransitReturn()
+        {
+            InTransitReturnTime = null;
+            InTransitReturnStaffId = null;
+            InTransitReturnStaffName = null;
+        }
         public decimal? PickUpFee
         {set;get;}
         public decimal? DeliveryFee
